The stable incomes list only mirrors part of what happens to the Incomes collection. New entries always land at the bottom even when they are inserted elsewhere, and Replace, Move and Reset notifications are ignored. After a replace or clear, the list keeps rows bound to entries that are no longer in the collection. Edits to those rows still save the stale entries, and the trash button asks the model to remove something it no longer holds. The list should follow the collection's real contents and order through every kind of change.

The adapter renders rows from its private `_items` list, and that list changes only in `Incomes_StableMoneyFlowItemsCollectionChanged`. Today that handler does two things. For Add it appends every new item to the end of `_items`. For Remove it calls `List.Remove` for each old item, which drops the first equal entry. Every other action falls through the switch untouched, and the comment there says so for Reset. Both handled actions ignore `NewStartingIndex` and `OldStartingIndex`, although the event arguments carry them.

That gives three separate defects. An insertion in the middle of the collection shows up at the bottom of the list. A Replace or Move leaves `_items` as it was. A Reset keeps every old row. The Reset case is the worst, because `HookModelToView` binds each row's text fields, spinner and trash button to the entry object itself. A row that outlives its entry keeps calling `SaveToDAL` on an object the model has dropped. Its trash button also passes that object to `RemoveStableMoneyFlowItem`.

Concrete values make this clear. Start with the collection holding A and B, and `_items` as [A, B]. An Add of C at index 0 currently gives [A, B, C]; the new handling gives [C, A, B]. A Replace of B by D at index 1 currently leaves [A, B], so the second row still edits B; the new handling gives [A, D]. A Clear raises Reset with no items. The list stays [A, B] today and becomes empty afterwards.

My fix is to apply each notification at the index the event reports. I factor the work into two private helpers, one that inserts a batch of items and one that removes a batch. Add inserts. Remove removes. Replace and Move both mean "remove the old items at `OldStartingIndex`, then insert the new ones at `NewStartingIndex`", so they share one case. For Move, that sequence matches how an observable collection moves: it takes the item out and then puts it back at the new index. For a one-item Replace, `OldStartingIndex` equals `NewStartingIndex`, so the new item lands where the old one was.

The helpers have to cope with events that carry no index. `NotifyCollectionChangedEventArgs` reports -1 when the sender uses the constructors without an index. So an insert uses `InsertRange` only when the index lies between 0 and the current count, and otherwise appends as today. A removal uses `RemoveRange` only when the index is valid and the entries at that range really are the reported old items. Otherwise it falls back to the present approach of removing each item by equality. The check matters when the same entry appears twice. With a valid index, the exact occurrence at that position goes, rather than whichever one `List.Remove` meets first. If `_items` has drifted from the collection, the check stops the helper from deleting unrelated rows. I compare with `object.Equals` so the result agrees with what `List.Remove` would have matched.

Reset carries neither `NewItems` nor `OldItems`, so the adapter cannot rebuild from the event itself. For an observable collection, Reset is what `Clear` raises, and the Incomes collection is probably one. So I clear `_items`. I do not read the model's contents back, because the adapter learns the collection's contents only through its changed event. The file's header already says the list changes only through that event, and I keep that design.

I considered replacing `_items` with direct reads from the model collection, which would make the whole mirror unnecessary. I reject it. The adapter learns what Incomes holds only through the event, and I do not want to rest on an enumeration API that this code does not already call. The activity builds the adapter with `new StableIncomesAdapter(this, _model)`, and that call is unaffected. The constructor, `Count`, `GetView` and the redraw through `NotifyDataSetChanged` after every event all stay as they are.

Several comments turn false and need rewriting. The class header says which events change the list, so it gains the index-based behaviour and the Reset rule. The remark that the row leaves when a matching Remove event arrives still holds. The `_items` summary says row order follows the order in which Add events arrived. It must now say the list mirrors the collection's order. The comment inside the handler about Reset, and the one about `ToList` for `ForEach`, move to the new code and describe the fallback.

Tests should pin down several cases. An Add at index 0 must put the new entry first. A Remove carrying an index must drop that exact position when an entry is duplicated. A Replace must swap the entry in place. A Move from index 0 to index 2 in a three-item list must give the expected order. A Reset must leave `Count` at 0. An Add with index -1 must still append. A Remove whose index does not match the stored entries must fall back to equality removal instead of cutting the wrong range.

@@ -2,7 +2,9 @@
  * Lists the stable income entries of a money calculation model as editable rows and writes every
  * edit straight back to the entry, saving it each time. The adapter keeps its own list, which only
  * the Incomes collection-changed event changes, so it shows the items added after construction,
- * and each event redraws the list. GetView inflates a fresh row per position and binds its name,
+ * and each event redraws the list. Add, Remove, Replace and Move are applied at the indexes the
+ * event reports, so the rows follow the collection's order, and a Reset empties the list, as it
+ * is raised when the collection is cleared. GetView inflates a fresh row per position and binds its name,
  * amount, period spinner and trash button to the entry at that position. The trash button only
  * asks the model to remove the entry; the row leaves the list when a matching Remove event
  * arrives.
@@ -21,8 +23,8 @@
         private readonly Activity _context;
         private readonly MoneyCalculationModel _model;
         /// <summary>
-        /// Row order follows the order in which Add events arrived; the positions passed to GetView
-        /// index into this list.
+        /// Mirrors the Incomes collection, in its order, from the events received since
+        /// construction; the positions passed to GetView index into this list.
         /// </summary>
         private readonly System.Collections.Generic.List<StableMoneyFlowItemModel> _items = new System.Collections.Generic.List<StableMoneyFlowItemModel>();
 
@@ -117,19 +119,49 @@
 
         private void Incomes_StableMoneyFlowItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Other actions, such as Reset, leave _items unchanged but still redraw the list.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _items.AddRange(e.NewItems.OfType<StableMoneyFlowItemModel>());
+                    InsertItems(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // ToList is needed for List.ForEach; each Remove call drops only the first
-                    // matching entry from _items.
-                    e.OldItems.OfType<StableMoneyFlowItemModel>().ToList().ForEach(i => _items.Remove(i));
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Both take the old items out at their old index and put the new ones in at
+                    // the new index, which is counted after the removal.
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items; it is raised when the collection is cleared.
+                    _items.Clear();
                     break;
             }
             NotifyDataSetChanged();
         }
+
+        private void InsertItems(int startingIndex, System.Collections.IList items)
+        {
+            System.Collections.Generic.List<StableMoneyFlowItemModel> newItems = items.OfType<StableMoneyFlowItemModel>().ToList();
+            // An event raised without an index reports -1; such items go to the end of the list.
+            if (startingIndex >= 0 && startingIndex <= _items.Count)
+                _items.InsertRange(startingIndex, newItems);
+            else
+                _items.AddRange(newItems);
+        }
+
+        private void RemoveItems(int startingIndex, System.Collections.IList items)
+        {
+            System.Collections.Generic.List<StableMoneyFlowItemModel> oldItems = items.OfType<StableMoneyFlowItemModel>().ToList();
+            // The range at the reported index is removed only if it holds exactly the old items;
+            // otherwise each Remove call drops only the first matching entry from _items.
+            if (startingIndex >= 0 && startingIndex + oldItems.Count <= _items.Count
+                && oldItems.Select((item, offset) => object.Equals(_items[startingIndex + offset], item)).All(matches => matches))
+                _items.RemoveRange(startingIndex, oldItems.Count);
+            else
+                oldItems.ForEach(i => _items.Remove(i));
+        }
     }
 }
